A node's reaction envelope keeps the extremes of each force and moment component separately, each with its own load combination. It cannot say which single combination loads the support hardest overall: that one may never be the extreme in any component. We want the envelope to report, for the node, which load combination gives the largest force resultant and which gives the largest moment resultant, and to say plainly when none does. Copies must carry this. Component envelopes must stay as they are, and envelopes already serialized should still load.

The class gathers the reactions of one node over all load combinations. In `UpdateEnvelopes`, `Fz`, `Mx`, `My` and `Mz` each go to their own `TrackValue` with the combination index, and `Fx` and `Fy` are presumably treated the same way. Nothing looks at the three forces, or the three moments, of one call together. `ResultsReader` calls the method with all six values and the index of the combination, so the only moment at which a combination's reactions stand side by side here passes without being used.

That loss cannot be repaired afterwards. Six independent extremes do not determine the largest resultant, because they may belong to different combinations. Combining them as if they occurred together gives an upper bound that perhaps no combination reaches, and it still names no combination. Anyone checking a support wants to know which combination to look at, so the ranking has to happen while the values arrive.

Take four combinations with forces (60, 60, 60), (100, 0, 0), (0, 100, 0) and (0, 0, 100), indexed 0 to 3. With the present lines `Fz` is offered 60, 0, 0 and 100, so its positive extreme should come from combination 3; likewise the other two components should point at 1 and 2. Combination 0 appears nowhere. Yet its squared resultant is 10800 against 10000 for each of the others, so it is the one that governs. With the new lines the first call sets the peak to 10800 and the index to 0, the three later calls fail the comparison, and `GoverningForceCombinationIndex` returns 0.

I considered two more `SingleValueEnvelope` properties holding the resultants, since the type is already there. The trouble is units. `UnitsConverter` rewrites the component envelope values in place, one by one, and would know nothing of the new ones, so a converted result would carry component values in one unit and resultants in another. The same objection applies to storing the full concurrent set of reactions. An index has no unit and survives conversion unchanged, so I expose only that. The magnitudes stay private and serve only for comparison.

Because they only rank combinations, I keep them squared and skip the root, which does not alter the order. Each component is cast to `Double` before multiplication: squaring a large `Single` could overflow, and squaring a very small one could vanish. Forces and moments are ranked separately, as adding their squares would mix quantities of different dimension. One private static helper does both, taking the peak and the index by reference, so the rule exists once.

The empty state needs care. Index 0 is a real combination, so a plain integer starting at zero would claim that the first combination governs before anything has been tracked. The new properties are therefore `Int32?`. The comparison is strict against a peak that starts at zero, which means a support free to rotate, with moments (0, 0, 0) in every combination, leaves `GoverningMomentCombinationIndex` null. Under the present lines nothing states this at all. Strictness also means that the first of two equal resultants keeps its place, and that a NaN input never becomes the peak, since the comparison with it is false.

The copy constructor has to change too. `EngineResultsCache` builds its lists with it, so without the extra assignments every cached envelope would silently report null. I copy the private peaks along with the indices. Otherwise a copy that goes on tracking would compare against zero and let a weaker combination take over. All four are plain values, so the copy stays independent of its source.

The class carries `[Serializable]`, and new fields matter to a runtime formatter: a stream written before they existed lacks them, and a strict formatter rejects it. Explicit fields marked `[OptionalField]` avoid that, which is why I do not use auto-properties here and why `System.Runtime.Serialization` is imported. An older instance then loads with null indices, which honestly reads as unknown. `ResultsSaver` writes the six component envelopes explicitly, so its output does not gain anything; results read back from that storage would probably report null until they are tracked again.

Tests should pin the four-combination example, the all-zero moments giving null, and a tie keeping the earlier index. Negative components deserve a case as well, for instance forces (0, 0, -50) followed by (0, 0, 40), where the first must govern. For copying, I would track 10800 in the source, copy it, offer (100, 0, 0) to the copy and expect the index to hold, then offer something larger and check that the source is unaffected. The component envelopes receive exactly the same calls as before, so existing expectations on them should stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results
 {
@@ -6,6 +7,8 @@
     /// Represents the envelop for node reactions
     /// of all node reactions for a specific node
     /// but all load combinations.
+    /// Also records which combination gives the largest force resultant and which the largest
+    /// moment resultant, as neither can be read from the component envelopes.
     /// </summary>
     [Serializable]
     public sealed class NodeReactionEnvelope
@@ -27,6 +30,11 @@
             this.Mx = new SingleValueEnvelope(other.Mx);
             this.My = new SingleValueEnvelope(other.My);
             this.Mz = new SingleValueEnvelope(other.Mz);
+            // The peaks go along with the indices, so that the copy can go on tracking.
+            this.peakForceSquared = other.peakForceSquared;
+            this.peakMomentSquared = other.peakMomentSquared;
+            this.governingForceCombination = other.governingForceCombination;
+            this.governingMomentCombination = other.governingMomentCombination;
         }
 
         /// <summary>
@@ -53,6 +61,38 @@
 
         public SingleValueEnvelope Mz { get; } = new SingleValueEnvelope();
 
+        // The peaks only rank combinations against each other, so they stay squared and private.
+        // All four fields are optional, so that instances serialized without them still load.
+        [OptionalField]
+        private Double peakForceSquared;
+
+        [OptionalField]
+        private Double peakMomentSquared;
+
+        [OptionalField]
+        private Int32? governingForceCombination;
+
+        [OptionalField]
+        private Int32? governingMomentCombination;
+
+        /// <summary>
+        /// Index of the load combination with the largest resultant of Fx, Fy and Fz.
+        /// The first one tracked wins a tie. Null while no non-zero force has been tracked.
+        /// </summary>
+        public Int32? GoverningForceCombinationIndex
+        {
+            get { return this.governingForceCombination; }
+        }
+
+        /// <summary>
+        /// Index of the load combination with the largest resultant of Mx, My and Mz.
+        /// The first one tracked wins a tie. Null while no non-zero moment has been tracked.
+        /// </summary>
+        public Int32? GoverningMomentCombinationIndex
+        {
+            get { return this.governingMomentCombination; }
+        }
+
         /// <summary>
         /// Evaluates if the specified reaction forces and moments
         /// are greater than any converged so far in this class
@@ -78,6 +118,20 @@
             Mx.TrackValue(mx, loadCombinationIndex);
             My.TrackValue(my, loadCombinationIndex);
             Mz.TrackValue(mz, loadCombinationIndex);
+
+            // Resultants need all three components of the same combination, so they are ranked here.
+            TrackResultant(fx, fy, fz, loadCombinationIndex, ref peakForceSquared, ref governingForceCombination);
+            TrackResultant(mx, my, mz, loadCombinationIndex, ref peakMomentSquared, ref governingMomentCombination);
+        }
+
+        private static void TrackResultant(Single x, Single y, Single z, Int32 loadCombinationIndex, ref Double peakSquared, ref Int32? governingCombination)
+        {
+            Double squared = (Double)x * x + (Double)y * y + (Double)z * z;
+            if (squared > peakSquared)
+            {
+                peakSquared = squared;
+                governingCombination = loadCombinationIndex;
+            }
         }
     }
 }
